Pending billing can only be totalled for a partner within one safra, so anyone needing the partner's whole pending amount must query each safra and add the results. Offer that overall total directly, sync and async, giving zero for a partner with no rows.

The existing total, GetPendente, sums PENDENTE with a filter on IDPARCEIRO and IDSAFRA, and its signature demands an IDSafra. A caller who wants everything a partner still has pending needs to know every safra in advance and pay one query for each. The database can answer that in a single aggregate once the safra condition is left out.

I prefer a separate pair, GetPendenteParceiro and GetPendenteParceiroAsync, to making IDSafra nullable or giving it a magic value such as 0. A sentinel would silently turn a missing safra into a much larger total, and a nullable argument would need conditional SQL in both twins. Separate names make the wider scope explicit and leave the current signature and its results alone. I also leave IDUsuario out: the documented filter of GetPendente does not use it, so carrying it along would only suggest a restriction that does not exist.

The edge case is a partner with no rows. The comment on GetPendente already notes that SUM then yields NULL, and how the query object turns that into a decimal still has to be checked. For the new total I settle it in the SQL with COALESCE, so the answer is zero whatever that conversion does. I do not touch GetPendente on this point, since its callers may rest on what they get today.

Take partner 7 with 100 pending in safra 1 and 50 in safra 2. Today GetPendente gives 100 for safra 1 and 50 for safra 2, and the caller adds them; GetPendenteParceiro(7) gives 150 from one query. For a partner without rows it gives 0. A test should pin down both cases, check that another partner's rows stay out, and run the same data through the async method, because the twins must carry the same SQL. The overview comment at the top also needs to mention the new pair.

@@ -2,7 +2,8 @@
  * Reads POTENCIALFATURAMENTOPENDENTE rows through query objects taken from
  * Contexto.Util.SQLQueryNewInstance on the DAO's TransactionDB, each disposed when its method
  * returns. Get and GetAsync fetch one row by its ID, and GetPendente and GetPendenteAsync add up
- * PENDENTE for a partner and safra. Each sync method has an async twin with the same SQL and
+ * PENDENTE for a partner and safra. GetPendenteParceiro and GetPendenteParceiroAsync add it up
+ * over every safra of a partner. Each sync method has an async twin with the same SQL and
  * parameters, so a change to one query must be made to its twin.
  */
 using CRM.DAO.interfaces;
@@ -59,6 +60,31 @@
         }
 
         /// <summary>
+        /// Sums PENDENTE over every safra of the partner. Returns zero when the partner has no rows.
+        /// </summary>
+        public decimal GetPendenteParceiro(long IDParceiro)
+        {
+            using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
+            {
+                oSQL.SQL = @"SELECT COALESCE(SUM(PENDENTE), 0) FROM POTENCIALFATURAMENTOPENDENTE WHERE IDPARCEIRO = @IDPARCEIRO";
+                oSQL.ParamByName["IDPARCEIRO"] = IDParceiro;
+                return oSQL.OpenFirstOrDefault<decimal>();
+            }
+        }
+        /// <summary>
+        /// Async twin of GetPendenteParceiro. The SQL must stay identical so both return the same total.
+        /// </summary>
+        public async Task<decimal> GetPendenteParceiroAsync(long IDParceiro)
+        {
+            using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
+            {
+                oSQL.SQL = @"SELECT COALESCE(SUM(PENDENTE), 0) FROM POTENCIALFATURAMENTOPENDENTE WHERE IDPARCEIRO = @IDPARCEIRO";
+                oSQL.ParamByName["IDPARCEIRO"] = IDParceiro;
+                return await oSQL.OpenFirstOrDefaultAsync<decimal>(false);
+            }
+        }
+
+        /// <summary>
         /// Sums PENDENTE over every row for the partner and safra. The filter uses only IDPARCEIRO
         /// and IDSAFRA. In SQL, SUM over no matching rows yields NULL, not zero.
         /// </summary>
